Capture starts as soon as the picture's corners are inside the screen, even if the phone or the card is still moving. The frame taken after the focus wait can then be blurred, and that frame is what ends up on the model.

Add an inspector option that makes capture wait until the picture has been held still for a short while, with an adjustable movement tolerance. While it waits, the guide plane should look different from ready and can show its own hint text. The option is off by default, and existing scenes must behave as they do now.

The decision to capture is made in OnTrackablesUpdated. When IsInScreen accepts all four projected corners, the method sets isInScreen, paints the guide plane green, shows readyText and starts StartAutoFocus if renderCoroutine is null. Nothing there asks whether the corners are in the same place as on the previous update. A card sliding quickly across the middle of the view is treated exactly like one lying still on a table.

The coroutine has the same gap at its other end. After the 1.5 second wait it checks isCanCapture, isTracking and isInScreen, and all three can be true while the picture is moving. The wait gives the focus time to settle, but it does nothing about motion, so the grabbed frame can be smeared. As that frame becomes the model's texture, a bad one stays until tracking is lost and capture is armed again.

The class already has the beginnings of an answer: steadycountRef is set to 30, and its name pairs with a steadycount counter. I would rather give those two a real job than introduce a second pair of numbers. The run length stays at 30 updates, and what becomes configurable is whether the rule applies, how much movement it forgives, and which text is shown in the meantime.

The main design choice is what to compare each update with. Comparing with the previous update is the obvious way, but it misses slow drift: a card creeping a few pixels per update would pass every single comparison and still travel a long way. I compare with the corners recorded when the current run began. Total movement over the run is then bounded by the tolerance, and a drift that eventually exceeds it starts a new run from the new position.

I express the tolerance as a fraction of the screen, in the spirit of ftorlance, because a raw pixel figure would mean different things on different devices. I take the shorter screen side as the base, so turning the phone between portrait and landscape does not change how strict the rule is. The default of 0.02 is a judgement call that leaves room for hand tremor and tracking jitter, and it probably wants tuning on real devices, which is why it belongs in the inspector.

Take a 1920 by 1080 screen with the option on. The limit is 1080 times 0.02, or 21.6 pixels. Suppose the upper left corner is at x 400, then 415, then 430, with y unchanged and the other corners moving alike. The first update records the corners and sets the count to 1. The second is 15 pixels away, so the count becomes 2. The third is 30 pixels from the recorded position, so the run restarts there with a count of 1 and nothing is captured. Under the present lines the very first of those updates already starts the coroutine.

If the corners instead stay within 21.6 pixels of 400 for 30 consecutive updates, the count reaches 30 on the last of them, the plane turns green and the focus attempt starts. The counter stops at steadycountRef, so holding the card still for longer does not push it any higher. With the option off, the check returns true at once without touching the counter, the colour is the same green, the text is readyText, and the coroutine starts on the first update as it does today.

Gating only the start would be half a solution, because 1.5 seconds is plenty of time to move the card. The result therefore lives in a field next to the other flags, and StartAutoFocus reads it again after the wait. A jolt in the middle of the wait restarts the run, and if 30 quiet updates have passed by the time the wait ends, the frame is still taken. If not, that attempt takes no frame and a later steady run can begin another. I prefer this to cancelling the coroutine on every jolt, which would also need the focus mode put back each time.

The run has to be broken when the picture leaves the allowed area or tracking is lost. Otherwise a card that disappears and returns to about the same spot would carry on an old count, although nobody knows what it did in between. The red branch and the loss branch both set steadycount back to zero, and zero doubles as the sign that no corners are recorded yet. The steady flag itself needs no reset there: the loss branch clears isTracking, the red branch clears isInScreen, and the flag is worked out afresh in the same branch that sets isInScreen to true.

For feedback I use yellow at the same 0.3 alpha, since green should keep meaning that a capture is under way and red already means that the corners are out of place. The hint text is optional. When it is empty I fall back to readyText instead of showing nothing, because the text from the red branch would otherwise probably stay on screen after the picture had come back into view.

The new settings are private serialized fields, like most of the class's other inspector values. Scenes and prefabs saved without them should load with the initial values, which means the option is off. No public member changes. The comment above the three-flag check and the description at the top of the class both need to mention the new condition, or they would become misleading.

A test should pin down the counting: 29 still updates are not enough and the 30th is, a jump beyond the limit restarts at 1, and a slow drift is caught once its sum passes the limit even though each step is small. It should also cover movement near the end of the wait, which must prevent the capture, and a spell off screen, which must reset the run. Finally, with the option off, a moving picture inside the screen must still start the capture on its first update.

@@ -2,7 +2,8 @@
  * Controls an image target that captures a still of the camera frame before showing its model
  * nodes. Vuforia status changes set isTracking, and OnTrackablesUpdated projects the target's four
  * corners to the screen. The guide plane turns green when all corners are within tolerance and red
- * otherwise. In the green case a single StartAutoFocus coroutine triggers a focus and waits 1.5
+ * otherwise. With waitForSteady on, it is yellow instead of green until the corners have held
+ * still for a run of updates. In the green case a single StartAutoFocus coroutine triggers a focus and waits 1.5
  * seconds. It then grabs a camera image, gives it and the target's projection matrix to every
  * render plane, and calls OnTrackingFound, which picks nodes by ModelSelectMode and plays them.
  * Loss cancels a pending capture, hides models and UI and re-arms isCanCapture, and observer
@@ -66,7 +67,30 @@
         /// format that is not registered can yield a null image.
         /// </summary>
         Image.PIXEL_FORMAT m_PixelFormat = Image.PIXEL_FORMAT.RGB888;// or RGB565
+        /// <summary>
+        /// Number of consecutive still updates, counted in steadycount, that make the target steady.
+        /// </summary>
         static uint steadycountRef = 30;
+        /// <summary>
+        /// 是否等待特征图稳定后再抓图
+        /// </summary>
+        [SerializeField]
+        private bool waitForSteady = false;
+        /// <summary>
+        /// Fraction of the shorter screen side a corner may move during a steady run.
+        /// </summary>
+        [SerializeField]
+        private float steadyTolerance = 0.02f;
+        /// <summary>
+        /// 等待稳定提示文本; readyText is shown when this is empty.
+        /// </summary>
+        [SerializeField]
+        private string steadyText;
+        /// <summary>
+        /// Screen corners recorded when the current steady run began.
+        /// </summary>
+        private Vector2[] steadyCorners = new Vector2[4];
+        private bool isSteady = false;//特征图是否稳定
         /// <summary>
         /// Fraction of screen size a corner may lie outside the screen and still count as inside;
         /// see IsInScreen.
@@ -241,6 +265,8 @@
                 }
                 mPlaneTest.gameObject.SetActive(false);
                 isTracking = false;
+                // A steady run does not survive a loss.
+                steadycount = 0;
                 // Re-arms capture so the next time tracking begins, a new frame is taken.
                 isCanCapture = true;
                 OnTrackingLost();
@@ -425,16 +451,19 @@
                 {
                     Debug.Log("开始对焦识别。。。");
                     isInScreen = true;
+                    isSteady = CheckSteady(LeftUpPot, RightUpPot, LeftDownPot, RightDownPot);
                     mPlaneTest.gameObject.SetActive(true);
                     mPlaneTest.GetComponent<Renderer>().enabled = true;
-                    mPlaneTest.GetComponent<Renderer>().material.color = new Color(0, 220, 0, 0.3f);
-                    if (!string.IsNullOrEmpty(this.readyText) && ColorTh_Ui.Ui != null)
+                    // Green when ready to capture, yellow while the target still has to settle.
+                    mPlaneTest.GetComponent<Renderer>().material.color = isSteady ? new Color(0, 220, 0, 0.3f) : new Color(220, 220, 0, 0.3f);
+                    string tipText = (isSteady || string.IsNullOrEmpty(this.steadyText)) ? this.readyText : this.steadyText;
+                    if (!string.IsNullOrEmpty(tipText) && ColorTh_Ui.Ui != null)
                     {
-                        ColorTh_Ui.Ui.ShowUi(readyText);
+                        ColorTh_Ui.Ui.ShowUi(tipText);
                     }
                     // Only one capture attempt runs at a time; later updates while it waits just
                     // refresh the plane and text.
-                    if(this.renderCoroutine == null)
+                    if (isSteady && this.renderCoroutine == null)
                     {
                         this.renderCoroutine = StartCoroutine(StartAutoFocus());
                     }
@@ -451,6 +480,8 @@
                         ColorTh_Ui.Ui.ShowUi(facousText);
                     }
                     isInScreen = false;
+                    // Leaving the screen breaks the steady run.
+                    steadycount = 0;
                 }
             }
         }
@@ -467,9 +498,9 @@
 
             yield return new WaitForSeconds(1.5f);
 
-            // All three flags are checked again, because loss or the target moving off screen may
-            // have changed them during the wait.
-            if (isCanCapture && isTracking && isInScreen)
+            // All four flags are checked again, because loss or the target moving may have changed
+            // them during the wait.
+            if (isCanCapture && isTracking && isInScreen && isSteady)
             {
                 var cam = CameraDevice.Instance;
                 Image image = cam.GetCameraImage(m_PixelFormat);
@@ -501,6 +532,39 @@
         }
 
         /// <summary>
+        /// 检测特征图是否稳定
+        /// Call once per update while the corners are on screen; always true when waitForSteady is
+        /// off.
+        /// </summary>
+        private bool CheckSteady(Vector2 leftUp, Vector2 rightUp, Vector2 leftDown, Vector2 rightDown)
+        {
+            if (!waitForSteady)
+            {
+                return true;
+            }
+            float limit = Mathf.Min(Screen.width, Screen.height) * steadyTolerance;
+            // Compared with the start of the run, not the last update, so slow drift is caught too.
+            bool moved = steadycount == 0
+                || Vector2.Distance(leftUp, steadyCorners[0]) > limit
+                || Vector2.Distance(rightUp, steadyCorners[1]) > limit
+                || Vector2.Distance(leftDown, steadyCorners[2]) > limit
+                || Vector2.Distance(rightDown, steadyCorners[3]) > limit;
+            if (moved)
+            {
+                steadyCorners[0] = leftUp;
+                steadyCorners[1] = rightUp;
+                steadyCorners[2] = leftDown;
+                steadyCorners[3] = rightDown;
+                steadycount = 1;
+            }
+            else if (steadycount < steadycountRef)
+            {
+                steadycount++;
+            }
+            return steadycount >= steadycountRef;
+        }
+
+        /// <summary>
         /// 检测是否在屏幕内
         /// </summary>
         /// <param name="pos"></param>
